While the phone lies on the ground or sits folded under the cursor, hovering it shows no cursor hint, even though a click picks it up or unfolds it. Watching already shows the phone's hint. The ground and folded-hover states should show the same hint, so players can tell the phone is clickable.

Watching_Update tracks hovering through the isHoverPhone cached value and calls CursorUIController.Instance.ToggleInteractable with phoneInteractable whenever that value flips. Watching_Exit clears the hint and resets the cache. Ground_Update and FoldingHover_Update also act on an Interact click while CheckIsHoveringPhone() is true. Neither of them touches the cursor UI, so the only feedback in those states is the hover sound, the animator flag and the raised position in FoldingHover, and in Ground there is nothing at all.

Ground has no hover sub-state, so I give Ground_Update the same pattern Watching_Update uses. It reads the raycast once into a local, calls TryChange on the shared isHoverPhone, and toggles the hint only when the value changes. FoldingHover is already defined as "cursor over the phone", so its Enter and Exit can simply show and hide the hint, with no per-frame check. I reuse isHoverPhone rather than adding a second cache. Only one of these states is active at a time, and every exit that can leave the value true resets it.

The edge cases are the handovers. From FoldingHover to Watching, FoldingHover_Exit clears the hint and sets the cache to false. Watching_Update's next TryChange(true) then turns the hint back on, so no hint is lost or doubled. Ground_Exit also clears the hint, because the click that leaves Ground is taken while hovering. Without that, the hint would linger until Watching_Update happened to flip it. The field comment that says only Watching_Update uses the cache becomes false, so it needs correcting. A test should check that one frame hovering on Ground turns phoneInteractable on. It should also check that leaving Ground, or leaving FoldingHover, turns it off.

For example, with the phone on the ground and the cursor moving onto it, the current code shows nothing, and a click goes straight to Watching. With the new code, the first hovering frame gives TryChange(true), which returns true and toggles the hint on. Moving off gives TryChange(false), which toggles it off. A folded phone that is hovered now enters FoldingHover with the hint on. Moving away returns it to Folding with the hint off.

@@ -119,7 +119,8 @@
         protected CinemachineVirtualCamera baseVCam, phoneVCam;
 
         /// <summary>
-        /// Cached so the cursor hints in Watching_Update toggle only when hover actually changes.
+        /// Cached so the cursor hints toggle only when hover actually changes. Ground, FoldingHover
+        /// and Watching share isHoverPhone, and each of their exits resets it.
         /// </summary>
         protected CachedValue<bool> isHoverPhone = new CachedValue<bool>();
         protected CachedValue<bool> isHoverBackground = new CachedValue<bool>();
@@ -195,11 +196,21 @@
         private void Ground_Exit(PhoneState nextState)
         {
             phoneOS.SetScreenActive(true);
+            // Drops the pick-up hint so it does not linger after the phone leaves the ground.
+            CursorUIController.Instance.ExitInteractable(this.phoneInteractable);
+            this.isHoverPhone.Change(false);
         }
 
         private void Ground_Update()
         {
-            if (CheckIsHoveringPhone())
+            var isHoverPhone = CheckIsHoveringPhone();
+            // Shows the phone's cursor hint while it can be picked up, toggling only on change.
+            if (this.isHoverPhone.TryChange(isHoverPhone))
+            {
+                CursorUIController.Instance.ToggleInteractable(this.phoneInteractable, isHoverPhone);
+            }
+
+            if (isHoverPhone)
             {
                 if (CookInput.Player.GetButtonDown(CookAction.Interact))
                 {
@@ -331,6 +342,9 @@
             phoneOS.SetPhoneUnlock(false);
             AudioManager.Play(FMODConstants.Events.Phone.Hover, transform);
             animator.SetBool(IsHover, true);
+            // The cursor is over the phone for the whole state, so the hint stays on until exit.
+            CursorUIController.Instance.ToggleInteractable(this.phoneInteractable, true);
+            this.isHoverPhone.Change(true);
             // With the defaults, the hover depth is -0.25 + 0.1 = -0.15.
             localPosDamper.SetTarget(new Vector3(0f, 0f, foldLocalPosZ + foldHoverOffsetZ), .15f);
         }
@@ -338,6 +352,8 @@
         private void FoldingHover_Exit(PhoneState nextState)
         {
             animator.SetBool(IsHover, false);
+            CursorUIController.Instance.ExitInteractable(this.phoneInteractable);
+            this.isHoverPhone.Change(false);
         }
 
         private void FoldingHover_Update()
